The handbook cloth library forgets the chosen effect, type and sort every time it is closed, so a player who reopens it must pick them again. Add an inspector option that keeps the last filters on reopening. Leave it off by default so existing scenes behave as today.

Show activates the object and, whenever bShow is true, runs Init before OnRefreshHandbook. Init puts the filters back to All, All and NewFront, so nothing the player picked survives a close and reopen. The values themselves are not lost by hiding, because that only deactivates the object; the unconditional reset on the way back in is the whole cause.

I want this to be a choice made in the inspector. HandbookUI_ClothCtrl calls mLibraryCtrl.Show(true), and that call should keep its meaning, so a serialized bool defaulting to false suits better than another parameter on Show. The decision belongs in Show rather than inside Init, since Init's job is to reset. With the option on, Show skips Init but still asks mFilterCtrl for the None panel, so a filter panel left open at closing time does not reappear over the list.

The first show needs care. The fields start at All for effect and type, but the summary buttons and the sort still depend on Init having run once. mHandbookSeed is null until the first refresh, so testing it distinguishes a first show from a later one without a second flag. OnRefreshHandbook still runs on every show, so closing while a search result is up brings back the filtered list, now with the kept filters. The summary buttons probably need no work, as they should still carry the icon and label from the last pick. Two comments claim the reset happens on every show, and both have to be corrected.

Take a player who picks HandbookClothTypeFilter.Hair, closes and reopens. Today mClothType is All again when the list is built. With the option on it is still Hair, and with it off it is All as before. A test should pin down both settings, plus a first show with the option on, which must give All, All and NewFront.

@@ -56,7 +56,14 @@
     private GameObject mLabelNoneCollect;
 
     /// <summary>
-    /// Current filter state, reset by Init on every show and read by OnRefreshHandbook.
+    /// When set, showing the library again keeps the filters chosen before it was hidden.
+    /// </summary>
+    [SerializeField]
+    private bool mKeepFilterOnShow = false;
+
+    /// <summary>
+    /// Current filter state, read by OnRefreshHandbook. Init resets it on the first show, and on
+    /// every later one unless mKeepFilterOnShow is set.
     /// </summary>
     private EffectLevel mEffectLevel = EffectLevel.All;
     private HandbookClothTypeFilter mClothType = HandbookClothTypeFilter.All;
@@ -111,8 +118,9 @@
 
 
     /// <summary>
-    /// Showing always resets the filters to All, All and NewFront before refreshing. Hiding only
-    /// deactivates the object.
+    /// Showing resets the filters to All, All and NewFront before refreshing, unless
+    /// mKeepFilterOnShow is set. mHandbookSeed is still null on the first show, which therefore
+    /// always resets. Hiding only deactivates the object.
     /// </summary>
     public void Show(bool bShow)
     {
@@ -120,7 +128,14 @@
 
         if (bShow)
         {
-            Init();
+            if (mKeepFilterOnShow && mHandbookSeed != null)
+            {
+                mFilterCtrl.OnShowFilter(HandbookUI_FilterUI.HandbookUIClothFilterType.None);
+            }
+            else
+            {
+                Init();
+            }
 
             OnRefreshHandbook();
         }
